When a video has been watched while the daily video mission is on screen, its progress bar jumps straight to the new value, so the player can easily miss that the watch was counted. The bar should instead glide briefly from the old fill to the new one when the update event reports a gain. How long this takes should be adjustable in the inspector as `fillDuration`, defaulting to 0.4 seconds, with 0 keeping today's jump. First display, the progress text and any drop in progress should stay immediate, and hiding the item midway must not leave the bar partly filled.

Today updateItem does nothing but call init, and init assigns the fill in one step from getProgress divided by serverData.Target. The bar therefore has no memory of what it showed before. An update event and the first draw from Start go through the same assignment and look the same: the new value is simply there on the next rendered frame. For a mission whose whole point is to reward watching, that is weak feedback at the one moment the player should notice it.

The two situations need to be told apart, and updateItem is already the natural dividing line, because it only runs for TASK_GAME_VIDEO_UPDATE. I read the fill currently on screen before calling init, let init redraw everything as it does now, and then start a coroutine that runs the bar from the earlier value up to the new one. Putting the motion inside init would be simpler to call, but then opening the view would also sweep the bar up from whatever fill the prefab holds, which says nothing about a video just watched. init also stays public with the same signature and an immediate result. I know the item is bound through ViewChild with the name DailyVideo, and nothing about that binding changes.

Take a target of 3 and progress going from 1 to 2. Under the present lines the fill goes from about 0.33 to about 0.67 at once. With the default duration of 0.4 seconds, the coroutine first puts the bar back at about 0.33, passes 0.5 when 0.2 seconds have been counted, and ends exactly on the stored target of about 0.67. The text reads 2/3 from the start in both cases, because I leave that line alone; a number counting through fractions would be noise.

Only a gain is animated. If progress falls from 3 of 3 to 0 of 3, probably at a daily reset, the target is 0 and the old fill is 1, so the comparison fails and the bar stays where init put it. Progress beyond the target needs care too: 4 of 3 gives about 1.33, which would look like a gain over a bar that is already full. I clamp the stored target to the 0 to 1 range, which is all a fill image can show anyway, so that case compares 1 with 1 and nothing starts.

Events can overlap. If a second one arrives while the bar is still moving, the starting value is what the player sees at that instant, since it is read before init. init then ends the running coroutine before it writes the new target, so two coroutines never fight over the same image. That also covers any other call to init during the motion: the old run cannot overwrite the fresh value afterwards.

Deactivating the object kills its coroutines, which would strand the bar midway. An OnDisable handler therefore finishes the run by moving the fill to its target. An event that reaches an inactive item skips the animation, because a coroutine cannot be started there. It still has to be checked that MissionItemDailyBase has no OnDisable of its own, since this one would hide it.

For timing I use unscaled time, so a paused time scale does not freeze the bar at the old value. The catch is that the first frame after a full-screen video can report a very long delta, which would swallow the whole animation. I cap each step at 0.05 seconds. Below 20 frames per second the glide simply takes a little longer, which is a fair price for it being seen.

A test should pin down the end value after a gain, the immediate result with a duration of 0, the immediate drop, a second event midway, and disabling the item midway. It should also confirm that the first draw does not animate. The summary at the top says the event redraws progress through init; that remains true but incomplete, so I extend it to mention the glide.

@@ -1,16 +1,26 @@
 /*
  * Shows the daily video-watch mission, rewarded with a hint discount. Start reads the target and
  * reward from the server config, and a TASK_GAME_VIDEO_UPDATE UI event reruns init so progress is
- * redrawn. Claiming updates TaskDataDailyVideo, calls GameData.AddHalfOverTime with a fixed 3600
+ * redrawn, with the bar gliding up to the new value when progress was gained.
+ * Claiming updates TaskDataDailyVideo, calls GameData.AddHalfOverTime with a fixed 3600
  * and plays the single-sprite popup. The go-now button either closes the mission view or leaves
  * the current scene for home.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Pelvavik;
 public class MissionItemDailyVideo : MissionItemDailyBase {
 	
+	// Longest time one frame may add to the fill, so the slow frame after a video does not skip it.
+	const float MAX_FILL_STEP = 0.05f;
+	
+	// Seconds the bar takes to reach a gained progress value; 0 makes it jump.
+	public float fillDuration = 0.4f;
+	
 	dailyVideo serverData;
+	float fillTarget;
+	Coroutine fillRoutine;
 	
 	
 	void Start () {
@@ -44,8 +54,10 @@
 		textReward.transform.GetOrAddComponent<MultiText>().SetKey("str_hint50off");
 		iconReward.SetNativeSize ();
 		
+		finishFill ();
 		// Float multiply keeps a fractional fill, so 1 of 3 gives about 0.33.
-		slider.fillAmount = TaskDataDailyVideo.getProgress () * 1.0f / serverData.Target;
+		fillTarget = Mathf.Clamp01 (TaskDataDailyVideo.getProgress () * 1.0f / serverData.Target);
+		slider.fillAmount = fillTarget;
 		progress.text = TaskDataDailyVideo.getProgress () + "/" + serverData.Target;
 		
 		initStatusPanel ();
@@ -98,8 +110,38 @@
 		}
 	}
 	private void updateItem(HUIEvent huiEvent){
+		// Read before init, which moves the bar to its new value.
+		float from = slider.fillAmount;
 		init ();
+		if (fillDuration > 0 && fillTarget > from && isActiveAndEnabled) {
+			fillRoutine = StartCoroutine (fillFrom (from));
+		}
 	}
+	
+	private IEnumerator fillFrom(float from){
+		float elapsed = 0;
+		while (elapsed < fillDuration) {
+			slider.fillAmount = Mathf.Lerp (from, fillTarget, elapsed / fillDuration);
+			yield return null;
+			elapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_FILL_STEP);
+		}
+		slider.fillAmount = fillTarget;
+		fillRoutine = null;
+	}
+	
+	// Ends a running fill and leaves the bar at its target.
+	private void finishFill(){
+		if (fillRoutine != null) {
+			StopCoroutine (fillRoutine);
+			fillRoutine = null;
+			slider.fillAmount = fillTarget;
+		}
+	}
+	
+	void OnDisable(){
+		finishFill ();
+	}
+	
 	public void onGoNowClicked(){
 		// At home, closing the mission view is enough; elsewhere every context is popped before
 		// the delayed load to home.
